The country of contact is entered as a bare ISO 3166 code, and the panel never says which country that code means. Someone who types AU for Austria sees two plausible letters and nothing that points to the slip. Show the country's name in the same row, for two-letter and three-letter codes in either case, both when a record is opened and while the code is edited. If the name is not known, show nothing rather than call the code wrong. The stored value and its validation must stay as they are. The row keeps its overall width; the box may become narrower.

The panel edits one value, inf_stat_kod, and its tooltip says the coding follows ISO 3166. Today the row holds a caption, a box and a red error label. The box gets the model's code, and each edit writes the text back and refreshes the validation label. Nothing turns the code into something a person can recognise.

That matters because ISO codes fail quietly. AT is Austria and AU is Australia; both are well-formed and both are real countries. Whatever the validation does with them, it probably has no way of knowing which country was meant. Only the person at the keyboard knows, and they need the name in front of them to notice the mistake.

The name has to come from somewhere, and I do not want to type out a country table that then has to be maintained. The standard library already carries the data: most specific cultures have a RegionInfo with a two-letter code, a three-letter code and a display name. Walking the cultures once and keeping a dictionary from code to name is enough, and the only new imports are System.Collections.Generic and System.Globalization.

Constructing a RegionInfo directly from the typed text looks simpler, but it fits badly. The constructor throws for names it does not accept, so ordinary half-typed input would raise exceptions. It also accepts culture names, which are not country codes at all. It is not meant for three-letter codes either, and the tooltip says only ISO 3166, without choosing a form. A dictionary holding both forms answers each keystroke with a plain lookup.

I considered turning the box into a drop-down of countries. That would force me to decide which form of the code gets stored, and nothing here settles that. It would also change the type of the public field textBoxInf_stat_kod, which other code may rely on. A read-only name beside the box avoids both questions: the model still receives exactly the text typed, or null when the box is empty.

The culture data has some rough spots. Some cultures belong to areas larger than a country, such as 419 for Latin America, and those have a three-digit value where a two-letter code belongs. I skip any region whose two-letter code is not two characters long, so such an area is not offered as a country. A custom culture may have no usable region, and then the constructor throws ArgumentException; I catch exactly that and move on to the next culture. A three-letter code is stored only if it really has three characters.

Several cultures share one region, so the same code comes up repeatedly. I use DisplayName rather than NativeName because the display name describes the region in the language of the framework, while the native name depends on which culture was used to reach it. For a country with several languages, the native name would depend on enumeration order. The cost is that the name may be in English even though the captions are Czech, depending on the language data installed. That is still enough to tell Austria from Australia.

The lookup ignores case, so at and AT give the same name. It does not trim. A code with a trailing space therefore shows no name, which is useful because the space goes into the model as typed. Case and spacing remain matters for the validation; the name is only a reading aid and never touches the value.

When the lookup finds nothing, the label stays empty. I deliberately avoid any wording such as unknown code. The culture data does not promise to cover every ISO 3166 entry, and it gives no numeric codes, so 040 for Austria finds no name even though it is a proper ISO number. Calling that wrong beside a validation label that may accept it would be worse than silence.

Two moments need the refresh. On the first bind the text is assigned before the TextChanged handler is attached, so the name has to be set explicitly at that point, otherwise an opened record would show its code without a country. After that, TextBoxInf_stat_kodChanged runs whenever the text changes, and refreshing the name there covers typing. It also covers a code copied back from the model: if the text differs, the same event fires, and if it does not, the name is already right.

Take a box where the user types AU and then S. Under the present lines the model gets A, AU and AUS in turn, and the row says nothing about the country at any step. Under the new lines A gives an empty label, AU gives Australia and AUS gives Australia again, while the model receives the same three values as before. Correcting the text to AT switches the name to Austria, and clearing the box gives null in the model and an empty name.

For space, the box is 300 pixels wide for a code of two or three characters. I cut it to 100, so it runs from 156 to 256, and put the name from 257 to 456. The error label stays at 457 and the total width does not change, so a form that stacks this panel should not need adjusting. Longer text can still be typed and scrolls inside the box. The new label has the same top and height as its neighbours and is added between the box and the error label. The layout helper probably treats it as part of the same row, but that still has to be checked on a running form.

Two display details matter for the name. Some display names may contain an ampersand, which a Label would swallow as a keyboard mnemonic, so I turn UseMnemonic off. Long names can exceed 199 pixels, so AutoEllipsis is on, as it is for the error label. I use the system's grey text colour so that the name is not mistaken for a validation message in red.

Tests should pin the lookup first: AT, at and AUT agree and are not empty, AU differs from AT, and null, an empty string, A, 419 and a code with a trailing space all give an empty string. They should compare codes with each other rather than with fixed wording, since the display names depend on the framework's language. On the panel, a test should bind a model that already holds a code and check that the name is present without any typing, then change the box text and check that the name follows and that the model holds exactly what was typed.

@@ -1,11 +1,14 @@
 /*
  * Binds one Inf_stat_kodWrapper to a labelled text box both ways: box edits are written to
  * inf_stat_kod and revalidated, and outside changes to that property are copied back into the box.
- * Validation output goes to the red label at the right.
+ * The name of the country the code stands for is shown right after the box, as far as the .NET
+ * culture data knows it. Validation output goes to the red label at the right.
  */
 using obvaRel.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using obvaRel.Util;
 using obvaRel.Xsd;
@@ -16,15 +19,21 @@
 namespace Dasta4
 {
 	/// <summary>
-	/// Panel that edits inf_stat_kod, the ISO 3166 code of the country of contact, and shows its
-	/// validation message beside the box.
+	/// Panel that edits inf_stat_kod, the ISO 3166 code of the country of contact, and shows the
+	/// country's name and the validation message beside the box. The name is only a reading aid:
+	/// it is never written to the model and has no effect on validation.
 	/// </summary>
 	public class UserControlInf_stat_kodWrapper : UserControlBaseWithCtx<Ctx>
 	{
 		public IContainer components;
 		public Label label_textBoxInf_stat_kod;
 		public TextBox textBoxInf_stat_kod;
+		public Label labelInf_stat_kodCountry;
 		public Label labelInf_stat_kodError;
+
+		// Country names by two-letter and three-letter ISO 3166 code, in either case. Built once
+		// and shared by all panels.
+		static readonly Dictionary<string, string> CountryNames = LoadCountryNames();
 
 		public Inf_stat_kodWrapper Model { get; set;	}
 		
@@ -64,6 +73,8 @@
 			// textBoxControls
 
 			textBoxInf_stat_kod.Text = Model.inf_stat_kod; 
+			// On a first bind no handler is attached yet, so the name has to be set here.
+			UpdateCountryName();
 			textBoxInf_stat_kod.TextChanged += (object o, EventArgs e) => TextBoxInf_stat_kodChanged();
 			textBoxInf_stat_kod.KeyUp += (object o, KeyEventArgs e) => TextBoxInf_stat_kodChanged();
 			
@@ -89,20 +100,75 @@
 			// empty code.
 			Model.inf_stat_kod = textBoxInf_stat_kod.Text == "" ? null : textBoxInf_stat_kod.Text;
 			SetValidationResult(Model.ValidateInf_stat_kod, labelInf_stat_kodError);
-		}
-
-		/// <summary>
-		/// Controls sit in one row: label from x 5 to 155, box from 156 to 456, error label from
-		/// 457 to 607, inside the 610-pixel-wide client area.
+			UpdateCountryName();
+		}
+
+		/// <summary>
+		/// Shows the name that belongs to the code now in the box, or nothing if there is none.
+		/// </summary>
+		public void UpdateCountryName()
+		{
+			labelInf_stat_kodCountry.Text = CountryNameForCode(textBoxInf_stat_kod.Text);
+		}
+
+		/// <summary>
+		/// Returns the country name for a two-letter or three-letter ISO 3166 code, ignoring case.
+		/// An empty result means only that the name is not known here, not that the code is wrong:
+		/// the culture data has no numeric codes and may lack some countries.
+		/// </summary>
+		public static string CountryNameForCode(string code)
+		{
+			string name;
+			return code != null && CountryNames.TryGetValue(code, out name) ? name : "";
+		}
+
+		/// <summary>
+		/// Collects the countries of all specific cultures known to .NET.
+		/// </summary>
+		static Dictionary<string, string> LoadCountryNames()
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo region;
+				try
+				{
+					region = new RegionInfo(culture.Name);
+				}
+				catch (ArgumentException)
+				{
+					// A culture without a usable region, such as a custom one, adds no country.
+					continue;
+				}
+
+				// Areas larger than a country, such as 419 for Latin America, have three digits here.
+				if (region.TwoLetterISORegionName.Length != 2) continue;
+
+				// DisplayName describes the region itself; NativeName would depend on which of the
+				// region's cultures comes last.
+				names[region.TwoLetterISORegionName] = region.DisplayName;
+				if (region.ThreeLetterISORegionName.Length == 3)
+				{
+					names[region.ThreeLetterISORegionName] = region.DisplayName;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Controls sit in one row: label from x 5 to 155, box from 156 to 256, country name from
+		/// 257 to 456, error label from 457 to 607, inside the 610-pixel-wide client area.
 		/// </summary>
 		public void InitializeComponent()
 		{
 			label_textBoxInf_stat_kod = new Label();
 			textBoxInf_stat_kod = new TextBox();
+			labelInf_stat_kodCountry = new Label();
 			labelInf_stat_kodError = new Label();
 			SuspendLayout();
 			Controls.Add(label_textBoxInf_stat_kod);
 			Controls.Add(textBoxInf_stat_kod);
+			Controls.Add(labelInf_stat_kodCountry);
 			Controls.Add(labelInf_stat_kodError);
 
 			label_textBoxInf_stat_kod.Name = "label_textBoxInf_stat_kod";
@@ -116,11 +182,21 @@
 
 			textBoxInf_stat_kod.Name = "textBoxInf_stat_kod";
 			textBoxInf_stat_kod.Location = new Point(156, 5);
-			textBoxInf_stat_kod.Size = new Size(300, 21);
+			textBoxInf_stat_kod.Size = new Size(100, 21);
 			textBoxInf_stat_kod.BorderStyle = BorderStyle.FixedSingle;
 			textBoxInf_stat_kod.SetToolTip("Kódovaný zápis k inf_stat_text. Kódování dle ISO 3166. (požadované)", null);
 			textBoxInf_stat_kod.Padding = new Padding(0, 0, 0, 0);
 			textBoxInf_stat_kod.Margin = new Padding(0, 0, 0, 0);
+
+			labelInf_stat_kodCountry.Name = "labelInf_stat_kodCountry";
+			labelInf_stat_kodCountry.Location = new Point(257, 5);
+			labelInf_stat_kodCountry.Size = new Size(199, 21);
+			labelInf_stat_kodCountry.AutoEllipsis = true;
+			// Country names may contain "&", which must be shown as it is.
+			labelInf_stat_kodCountry.UseMnemonic = false;
+			labelInf_stat_kodCountry.ForeColor = SystemColors.GrayText;
+			labelInf_stat_kodCountry.Padding = new Padding(0, 0, 0, 0);
+			labelInf_stat_kodCountry.Margin = new Padding(0, 0, 0, 0);
 
 			labelInf_stat_kodError.Name = "labelInf_stat_kodError";
 			labelInf_stat_kodError.Location = new Point(457, 5);
